The Terminator achievement for 15 kills within 60 seconds publishes the bounds and gap of the kill window it looked at, but after an unsuccessful check those values cannot be trusted. The ending index can point past the last kill, and the time can belong to a different window or even to an earlier check. After every check, the three values should describe one real window examined in that check, namely the last one, or all be zero if no window was examined. Which players earn the achievement must not change.

The check moves a window of 15 consecutive kill hits along an array and leaves StartingIndex, EndingIndex and Time behind as public properties. The header presents these as the bounds and gap of the latest window, so a reader expects the three to belong together. They do after a success. After a failure they generally do not.

The cause is the order of work in AreAnyKillsWithinLimit_Rec. It assigns StartingIndex and EndingIndex first and only then asks whether EndingIndex has reached matchEventHits.Length. The step that ends an unsuccessful search is precisely the one whose window does not fit, so its bounds are written and then it returns false. Time is not touched on that step, which the comment on the properties admits. The result is a pair of bounds for a window that never existed beside a gap from the window before it.

Take 16 hits at 0, 10, 20 and so on up to 140 seconds, with a final one at 200. The window from 0 to 14 spans 140 seconds and the window from 1 to 15 spans 190, so neither qualifies. The present lines then try index 2, write StartingIndex 2 and EndingIndex 16, and return false with Time still at 190. Index 16 is outside a 16-element array. With the bounds tested before they are published, the same input ends with StartingIndex 1, EndingIndex 15 and Time 190, which is the last real window, and the answer is still false.

There is a second way to get wrong values. CheckComplete starts with two conditions, the game mode and the kill count, and when either fails no window is examined at all. The properties then keep whatever a previous call on the same object left there. If one instance has just succeeded with the comment's example, bounds 0 and 14 and Time 55, and is then asked about a player with fewer than 15 kills, it returns false while still showing 0, 14 and 55. Whether instances are really reused across players still has to be checked, but the method is public and nothing in it prevents that.

So I want the three values cleared at the very start of CheckComplete, before the short-circuiting condition, in a small private helper. Clearing further in, where the search begins, would miss the calls that stop at the mode or the kill count. Zero is a workable empty state without changing the property types: any real window has an EndingIndex of at least 14, so an EndingIndex of 0 can only mean that none was examined. Making the properties nullable would say this more loudly, but it could break code that reads them as plain int.

In the recursive step I compute the end position into a local, return false if it lies beyond the array, and only then set both properties. The two lookups that follow keep reading from StartingIndex and EndingIndex, which are set by that point. I considered turning the recursion into a loop, but the recursion is not what causes the fault, and the windows are already visited in the right order. The limit test uses the same sum and the same comparison, so the outcome for any array stays as it is.

The short array deserves its own thought. With 14 hits the first window would end at index 14, which does not fit. Today that leaves EndingIndex at 14 and Time at whatever it was before; afterwards all three are 0. The one visible difference for callers is therefore in the properties after a false result. Anything that relies on EndingIndex running one past the end, perhaps an existing test, would need its expectation adjusted, and that should be checked.

Tests should pin the 16-hit failure with 1, 15 and 190, a 14-hit array giving zeros, and a success followed on the same instance by a call with the wrong game mode, also giving zeros. A success with hits from 10 to 65 seconds should still give 0, 14 and 55. The comments in the header and on the properties describe the old behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Awards a Terminator achievement for 15 kills landed within 60 seconds. It slides a window of 15
  * consecutive kill hits over the array from MatchEventHitKillsForPlayer. It succeeds when the
- * first and last hit of any window are at most 60 seconds apart. The latest window's bounds and
- * gap are written to public properties as the check runs.
+ * first and last hit of any window are at most 60 seconds apart. The bounds and gap of the last
+ * window examined are left in public properties. They are cleared when a check starts, so they
+ * stay zero if that check examines no window.
  */
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.Data.Models.Achievements.Helpers;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Set by each recursion step and overwritten on every CheckComplete call, so these values
-        /// describe only the last window examined. Time is not updated when the window runs past
-        /// the end.
+        /// EndingIndex, StartingIndex and Time always belong together: they describe the last
+        /// window examined by the latest CheckComplete call. A window that would run past the end
+        /// of the hits is not examined and leaves them alone. All three are zero when the call
+        /// examined no window. A real window never has an EndingIndex of zero.
         /// </summary>
         public int EndingIndex { get; private set; }
 
@@ -43,6 +45,10 @@
 
         public override bool CheckComplete(MatchPlayer matchPlayer, GameModeType gameModeType)
         {
+            // Cleared before the conditions below, since any of them can end the check before a
+            // window is examined.
+            ClearWindow();
+
             // No role is checked here, and the OtherTeamCollection below is built without a role
             // argument.
             return GameModeType.Terminator.Equals(gameModeType) &&
@@ -52,13 +58,16 @@
 
         private bool AreAnyKillsWithinLimit_Rec(MatchEventHit[] matchEventHits, int index)
         {
+            // With 15 kills the window ends 14 places after its start, so for a 14-hit array the
+            // first window would end at index 14 and the check returns false at once. Hits at 10
+            // through 65 seconds across indices 0 to 14 give Time 55 and succeed.
+            var endingIndex = index + MinimumNumberOfKills - 1;
+            if (endingIndex >= matchEventHits.Length)
+                return false;
+
+            // Only a window that fits is published, so the bounds keep matching Time.
             StartingIndex = index;
-            // With 15 kills the window ends 14 places after its start, so for a 14-hit array the
-            // first window ends at index 14 and the check returns false at once. Hits at 10
-            // through 65 seconds across indices 0 to 14 give Time 55 and succeed.
-            EndingIndex = index + MinimumNumberOfKills - 1;
-            if (EndingIndex >= matchEventHits.Length)
-                return false;
+            EndingIndex = endingIndex;
 
             var matchEventHitLittle = matchEventHits[StartingIndex];
             var matchEventHitBig = matchEventHits[EndingIndex];
@@ -83,6 +92,13 @@
             return AreAnyKillsWithinLimit_Rec(matchEventHitKillsForPlayer, 0);
         }
 
+        private void ClearWindow()
+        {
+            StartingIndex = 0;
+            EndingIndex = 0;
+            Time = 0;
+        }
+
         private bool MatchPlayerHasEnoughKills(MatchPlayer matchPlayer)
         {
             return MinimumNumberOfKills <= matchPlayer.Kills;
